When a checkpoint load rewinds the surf cutscene while it is still playing, the player stays locked. Control, drawing and checkpoint restarts remain off, and the cutscene fade stays on, because the sequence that would give them back has been stopped. A rewind in mid-cutscene should leave Samuel visible and playable with the camera back to normal. A rewind at any other time should behave as today.

Once the start box is entered, CheckTrigger takes things away from the player: CanControl (false), ToggleCutsceneFade (true), SetCanRestartCheckpoint (false) and CanDraw (false). It is also the coroutine that gives control back, and the very last thing it does is call CanControl (true) after a one-second wait. OnCheckpointLoad with false calls StopAllCoroutines, so whatever CheckTrigger had not yet handed back is never handed back. The comment there says a false load rewinds everything, but the stop is followed by the animator and sound cleanup, with nothing that releases the player.

The simplest repair is to restore all of it on every false load. I don't want that, because a false load can also arrive while this cutscene is merely waiting for Samuel. Calling CanControl (true) or resetting the camera then could override something another script is holding at that moment. isDone can't tell me whether the sequence is in progress either, since it is overwritten with newIsDone at the top of the handler. So I keep a separate isPlaying flag, true from the moment the player is locked until control returns, and release only when it is set. A true load still leaves a running sequence alone, so it must not touch the flag.

Take a false load during the final one-second wait. Today the wait is cancelled, CanControl (true) is never reached, and control stays off unless other code turns it on. With the flag, isPlaying is still true at that point, so ReleasePlayer runs and control comes back at once. For a false load before the start box is reached, isPlaying is false and the handler does just what it does now. The same holds after a completed ride, because the flag is cleared right after control returns.

The release has to cover more than control. The middle of the sequence probably hides Samuel and changes the camera's follow speed and offset as well, so I set him visible, put followSpeedParam to 1 and the target offset to zero, and turn the fade off, restarts on and drawing on. These should be the same resting values the normal ending leaves behind. I release right after StopAllCoroutines, so no coroutine of this component that was running before the load can take anything away again afterwards. The normal ending keeps its own calls, because it spaces them out and holds control back for a second, which a rewind has no reason to do.

A test should load with false just after the lock, during the ride and in the final second, and each time expect Samuel to be visible, controllable and able to draw, with the fade off. It should also load with false before the trigger and expect no call to CanControl from here. One thing still has to be checked: whether the checkpoint code deliberately holds control off while it respawns Samuel, since this release would then come too early.

@@ -30,6 +30,8 @@
 	private FMOD.Studio.ParameterInstance soundParamSurf;
 	private FMOD.Studio.ParameterInstance soundParamShort;
 	private bool isDone;
+	// True from the moment the player is locked until control returns at the end of the ride.
+	private bool isPlaying;
 	private Vector3 startSurfboardPosition;
 	private Quaternion startSurfboardRotation;
 	private Vector3 startSamPosition;
@@ -58,6 +60,7 @@
 		Samuel.samuelController.CanControl (false);
 		InkedUI.ToggleCutsceneFade (true);
 		InkedUI.SetCanRestartCheckpoint (false);
+		isPlaying = true;
 		DrawnObjects.DeleteAllObjects ();
 		Samuel.samuelController.CanDraw (false);
 		Vector3 finalSamPos = startSamPosition;
@@ -130,6 +133,7 @@
 		// Control returns 1 s after drawing is allowed again.
 		yield return new WaitForSeconds (1.0f);
 		Samuel.samuelController.CanControl (true);
+		isPlaying = false;
 	}
 
 	private IEnumerator PlaySurfSound() {
@@ -147,12 +151,30 @@
 		return isDone;
 	}
 
+	// Gives back at once everything the sequence takes from the player and the camera. The normal
+	// ending does the same in steps, so this is only for a sequence that was cut short.
+	private void ReleasePlayer() {
+		isPlaying = false;
+		Samuel.SetSamuelVisible (true);
+		CameraFollow.cameraFollow.followSpeedParam = 1f;
+		CameraFollow.SetTargetOffset (Vector3.zero);
+		InkedUI.ToggleCutsceneFade (false);
+		InkedUI.SetCanRestartCheckpoint (true);
+		Samuel.samuelController.CanDraw (true);
+		Samuel.samuelController.CanControl (true);
+	}
+
 	public override void OnCheckpointLoad (bool newIsDone) {
 		isDone = newIsDone;
 		// A true load only records the flag and leaves any running sequence alone; a false load
 		// rewinds everything.
 		if (!newIsDone) {
 			StopAllCoroutines ();
+			// The stopped sequence can no longer release the player itself. When it was not
+			// playing, control and camera may belong to another script and are left alone.
+			if (isPlaying) {
+				ReleasePlayer ();
+			}
 			GetComponent<Animator> ().SetTrigger ("CancelAct1Surf");
 			if (soundEvent != null) {
 				soundEvent.stop (FMOD.Studio.STOP_MODE.IMMEDIATE);
